A display adapter goes missing from the results whenever its driver date cannot be read. A DriverDate with a non-numeric part or an impossible day, a year too early for a file time, or an out-of-range DriverDateData value each loses the whole adapter, though its description, version and memory sizes are fine. Such an adapter should still be reported, with only the affected date fields at their defaults and never half filled. DriverDateISO should also always give the Gregorian year, whatever the user's regional settings, because it is meant to be a fixed format.

The date handling in GetRegistryData assumes that whatever sits in the registry is a well-formed date. It splits DriverDate on the hyphen, and once there are three parts it calls int.Parse on each, builds a DateTime, formats it and converts it to a file time. Each of those calls can throw, and nothing around them catches. The summary comment on the method says as much: the exception leaves the method, and the detector's per-subkey catch drops the adapter.

That is a poor trade. The date is one detail among many, and the description, version, memory sizes and provider name are read after it. A single bad date therefore costs every value that comes later, and then the adapter itself. Somebody who collects system information to find out which card is installed gets no entry at all, and nothing tells them why.

Take "13-21-2006", which is not a valid date whether it is read month first or day first. Today the parts parse as month 13, day 21 and year 2006, those three properties are assigned, and then the DateTime constructor throws ArgumentOutOfRangeException. The object is left half filled and is thrown away. With the new code the month fails its range check, TryParseDriverDate returns false, the year, month and day stay 0, DriverDateISO stays null, and the method carries on to DriverDateData. The raw text is still in DriverDate for anyone who wants to see what was stored.

There are two less obvious ways to lose an adapter. The first is ToFileTime, which refuses anything before the start of 1601 in UTC. A two-digit year such as "6-21-06" parses as year 6, which DateTime accepts, and then ToFileTime throws. The text does name a real calendar day, so I keep the parts and the ISO form, which becomes "0006-06-21", and leave only DriverDateFileTime at 0. I do not want to guess a century here; showing what the text literally says is more honest than inventing 2006.

The second is DriverDateData. The length check only proves that there are eight bytes, not that they form a usable time. Eight 0xFF bytes give DriverDateDataLong the value -1, and DateTime.FromFileTime throws for a negative count. It also throws for counts beyond the largest DateTime. In the new code DriverDateDataLong still holds -1, since that is what the bytes say, while DriverDateDataDateTime keeps its default and reading continues.

DriverDateISO has a separate fault, although it sits in the same block. ToString with "yyyy-MM-dd" and no culture uses the calendar of the current culture. For "6-21-2006" under a Thai culture with its default Buddhist calendar, the result is "2549-06-21" instead of "2006-06-21". A property with ISO in its name should not depend on who is logged in, so the formatting takes CultureInfo.InvariantCulture. Under cultures whose calendar is already Gregorian, the text is the same as before.

The simplest alternative is one try and catch around the whole date block. It would keep the adapter, but it would also preserve the half-filled state: "13-21-2006" would leave a month of 13 next to a default DateTime, and a caller that checks only DriverDateMonth would take it for real. Checking first and assigning afterwards means the calendar fields are either all set or all untouched, which is a contract I can write down in one sentence.

DateTime.TryParseExact is the other obvious candidate. It would need a pattern that accepts one-digit and two-digit months and days and years of varying length, and it could easily reject spellings that int.Parse accepts now, such as a space around a part or a year without four digits. I would rather not narrow the accepted input while fixing failures. So I keep the split and use int.TryParse with NumberStyles.Integer, the style that plain int.Parse uses, and the invariant culture to go with it.

The range checks have to run in a fixed order. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so the year and month are tested before it is called. It then handles the month lengths and leap years, so "2-30-2010" fails and "2-29-2008" passes without any table of my own. After those tests the DateTime constructor cannot throw.

For the two file time conversions I do use a catch, narrowed to ArgumentOutOfRangeException. The limits are awkward to test by hand, because ToFileTime treats an unspecified date as local time. Local midnight on the first day of 1601 is in range or out of it depending on the machine's time zone. Letting the framework decide and translating its refusal into the default is shorter and more reliable than repeating its arithmetic, and any other kind of exception still surfaces.

Null and "n/a" need no special branch at the call. An empty or null DriverDate returns false at once, and "n/a" has no hyphen, so it splits into one part and fails the count check. Both outcomes match what happens today, where the date fields simply stay at their defaults. Text with two or four parts also behaves as it does now.

Since defaults now carry meaning for adapters that callers can actually receive, the properties should say so. I document the year, month, day, DateTime, ISO and file time properties, along with the one derived from DriverDateData, and I extend the class summary, because DriverDateISO can be null for a reason other than an unsupported value kind. The summary on GetRegistryData also has to change, as its sentence about throwing becomes false.

Callers will notice some differences. The program creates DisplayAdaptersDetector directly, and that code keeps compiling because no public name or type changes. It may now receive adapters that used to be missing, and those can have a null DriverDateISO or a default DateTime, so anything that displays them should tolerate that. I leave the local-time result of FromFileTime alone for values in range, since shifting it would change dates that are read successfully today.

A test should pin down that "6-21-2006" still yields 2006, 6, 21 and "2006-06-21", and that the ISO text is the same with the current culture set to Thai. It should check that "13-21-2006", "2-30-2010" and "a-b-c" leave every calendar field at its default while DriverDesc is still filled, that "6-21-06" keeps its parts with a zero file time, and that eight 0xFF bytes leave DriverDateDataDateTime at its default. These need a registry key to read from, so a temporary key under the current user is probably the easiest fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -8,17 +9,41 @@
 	/// <summary>
 	/// Holds one adapter's driver values read from a registry subkey. Each string property is null
 	/// when its value has a kind the reader does not handle, and "n/a" when reading it throws.
+	/// The properties derived from DriverDate and DriverDateData keep their defaults when the
+	/// stored value is not a usable date; the other properties are still filled.
 	/// </summary>
 	public class DisplayAdapter
 	{
+		/// <summary>
+		/// The year of DriverDate, or 0 when DriverDate is not a valid date.
+		/// </summary>
 		public int DriverDateYear { get; set; }
+		/// <summary>
+		/// The month of DriverDate, or 0 when DriverDate is not a valid date.
+		/// </summary>
 		public int DriverDateMonth { get; set; }
+		/// <summary>
+		/// The day of DriverDate, or 0 when DriverDate is not a valid date.
+		/// </summary>
 		public int DriverDateDay { get; set; }
+		/// <summary>
+		/// DriverDate at midnight, or the default DateTime when DriverDate is not a valid date.
+		/// </summary>
 		public DateTime DriverDateDateTime { get; set; }
+		/// <summary>
+		/// DriverDate as a Gregorian yyyy-MM-dd text, or null when DriverDate is not a valid date.
+		/// </summary>
 		public string DriverDateISO { get; set; }
+		/// <summary>
+		/// DriverDate as a FILETIME count, or 0 when DriverDate is not a valid date or lies
+		/// before the first FILETIME in 1601.
+		/// </summary>
 		public long DriverDateFileTime { get; set; }
 		public byte[] DriverDateDataBytes { get; set; }
 		public long DriverDateDataLong { get; set; }
+		/// <summary>
+		/// DriverDateDataLong as local time, or the default DateTime when it is out of range.
+		/// </summary>
 		public DateTime DriverDateDataDateTime { get; set; }
 		public string DriverDate { get; set; }
 		public string DriverDateData { get; set; }
@@ -36,29 +61,26 @@
 
 		/// <summary>
 		/// Returns false only for a null key; otherwise it fills what it can and returns true. A
-		/// DriverDate whose parts do not parse throws out of here, and the detector's per-subkey
-		/// catch then drops that adapter.
+		/// date that cannot be read leaves its own fields at their defaults and does not keep the
+		/// other values from being read.
 		/// </summary>
 		internal bool GetRegistryData(RegistryKey key)
 		{
 			if (key == null)
 				return false;
 			DriverDate = GetRkValueAsString(key, "DriverDate");
-			if (!string.IsNullOrEmpty(DriverDate))
-			{
-				// The text is read in month-day-year order, so values[0] is the month and
-				// values[2] the year. DriverDateISO then reorders it as yyyy-MM-dd.
-				string[] values = DriverDate.Split(new[] { '-' });
-				// Any other part count leaves all the date fields at their defaults.
-				if (values.Count() == 3)
-				{
-					DriverDateMonth = int.Parse(values[0]);
-					DriverDateDay = int.Parse(values[1]);
-					DriverDateYear = int.Parse(values[2]);
-					DriverDateDateTime = new DateTime(DriverDateYear, DriverDateMonth, DriverDateDay);
-					DriverDateISO = DriverDateDateTime.ToString("yyyy-MM-dd");
-					DriverDateFileTime = DriverDateDateTime.ToFileTime();
-				}
+			DateTime parsedDate;
+			// The fields are assigned only after the whole text has been checked, so a bad date
+			// never leaves some of them filled.
+			if (TryParseDriverDate(DriverDate, out parsedDate))
+			{
+				DriverDateMonth = parsedDate.Month;
+				DriverDateDay = parsedDate.Day;
+				DriverDateYear = parsedDate.Year;
+				DriverDateDateTime = parsedDate;
+				// The current culture may use another calendar, which would change the year.
+				DriverDateISO = parsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				DriverDateFileTime = GetFileTimeOrZero(parsedDate);
 			}
 
 			// The same value is read twice: once as spaced hex text for display, and once as raw
@@ -71,7 +93,8 @@
 			if (DriverDateDataBytes != null && DriverDateDataBytes.Count() == 8)
 			{
 				DriverDateDataLong = BitConverter.ToInt64(DriverDateDataBytes, 0);
-				DriverDateDataDateTime = DateTime.FromFileTime(DriverDateDataLong);
+				// Eight bytes can still hold a count that no DateTime can represent.
+				DriverDateDataDateTime = GetDateTimeOrDefault(DriverDateDataLong);
 			}
 
 			DriverDesc = GetRkValueAsString(key, "DriverDesc");
@@ -90,6 +113,72 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a month-day-year text such as "6-21-2006" as a calendar date
+		/// </summary>
+		/// <param name="text">The DriverDate text, which may be null or "n/a"</param>
+		/// <param name="date">The date at midnight, or the default DateTime upon failure</param>
+		/// <returns>True if the text has three numeric parts that name an existing day</returns>
+		private static bool TryParseDriverDate(string text, out DateTime date)
+		{
+			date = default(DateTime);
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// values[0] is the month, values[1] the day and values[2] the year.
+			string[] values = text.Split(new[] { '-' });
+			if (values.Length != 3)
+				return false;
+
+			int month;
+			int day;
+			int year;
+			if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+				|| !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+				|| !int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+				return false;
+
+			// DaysInMonth throws for a bad year or month, so both are checked before the day.
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			date = new DateTime(year, month, day);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a local date to a FILETIME count, or 0 if it lies before the first FILETIME
+		/// </summary>
+		private static long GetFileTimeOrZero(DateTime date)
+		{
+			try
+			{
+				return date.ToFileTime();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a FILETIME count to local time, or to the default DateTime if out of range
+		/// </summary>
+		private static DateTime GetDateTimeOrDefault(long fileTime)
+		{
+			try
+			{
+				return DateTime.FromFileTime(fileTime);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return default(DateTime);
+			}
+		}
+
 		/// <summary>
 		/// Retrieves the supplied RegistryKey's value as an array of Bytes
 		/// </summary>
